Computer-controlled vehicles approach faster as the difficulty modifier rises, but once their move sequence takes over, the moves, pauses and obstacle spawns run at the configured durations whatever the difficulty. Make the whole sequence follow the modifier: quicker above 1, slower below 1, unchanged at exactly 1. A modifier of zero or less should leave the configured durations as they are. Otherwise the sequence gets no harder when the approach does.

The approach line multiplies FinalMoveSpeed by FinalDifficultyModifier, so a harder session brings the vehicle in faster. Past the activation distance the sequence branch takes over, and nothing there reads the modifier. Both tweens take travelDuration straight from the item, MoveSequenceTimer starts with stayDuration plus travelDuration, and ObstacleSequenceTimer starts with the raw delay. The difficulty setting therefore stops influencing the pace of movement and spawning at the very point where the sequence begins.

The approach treats the modifier as a speed factor, so the matching treatment for a duration is to divide by it. I want that in one small private method, because travel, stay and delay all need the same rule and the same answer for a bad modifier. Scaling only the stay would be less intrusive, but the movement itself would then ignore difficulty. Changing the tweens' time scale would speed up the motion yet leave both timers behind, so the pauses would grow instead of the pattern tightening. Target positions and distances stay as configured; only the time taken to reach them changes.

With travel 1 and stay 2 at modifier 1.5, the present lines tween for 1 second and start the next move after 3. Under the new lines the tween lasts about 0.67 seconds, the stay about 1.33, and the next move starts after 2. An obstacle delay of 4 at modifier 2 is 4 seconds today and becomes 2. At modifier 0.5 the first example stretches to 6 seconds, which mirrors the slower approach. At modifier 1 every value is the same as today.

The tweens and the timer have to agree, or a new move could start while the previous tween is still writing to the runner. I compute the scaled travel once per step and pass that value to both tweens and to the timer sum, so the timer still outlasts the travel by the scaled stay. If the modifier changes partway through a step, the running step keeps its length and the next one picks up the new value, which is fine for short steps. Zero would make the division produce an infinite or undefined duration, and a negative value a negative one, so in those cases the configured duration is returned. The comment describing the three-second example needs to mention the modifier, since it would otherwise hold only at 1.

GameSessionModel creates this controller with a parameterless constructor, and that keeps working because the pace comes from the session the controller already uses. Existing sequences will play differently wherever the modifier is not 1, so their tuning probably deserves a look at the extremes. A test should pin the interval between moves and between obstacles at modifiers 1, 1.5 and 0.5, check that both tweens end before the next move begins, and confirm that a modifier of 0 gives the configured timing.

@@ -54,6 +54,23 @@
     }
     #endregion
 
+    #region Sequence Pacing
+    /// <summary>
+    /// Divides a configured sequence duration by the session's difficulty modifier, so 3 seconds
+    /// at modifier 1.5 become 2.
+    /// </summary>
+    private float GetSequenceDuration(float configuredDuration)
+    {
+        float difficultyModifier = this.GameSession.FinalDifficultyModifier;
+        // Dividing by zero or less gives no usable duration, so the configured one is kept.
+        if(difficultyModifier <= 0.0f)
+        {
+            return configuredDuration;
+        }
+        return configuredDuration / difficultyModifier;
+    }
+    #endregion
+
     #region ITickable Members
     public override void Tick(float deltaTime)
     {
@@ -73,23 +90,26 @@
             if(this.Model.Template.moveSequence == null || this.Model.Runner.Distance > this.Model.Template.moveSequence.activationDistance)
             {
                 // For example, speed 100, multiplier 1, difficulty 1.5 and deltaTime 0.02 subtract
-                // 3 per frame.
+                // 3 per frame. The sequence durations below are scaled by the same modifier.
                 this.Model.Runner.Distance -= this.FinalMoveSpeed * speedMultiplier * this.GameSession.FinalDifficultyModifier * deltaTime;
             }
             else if(this.Model.Template.moveSequence != null)
             {
-                // The timer spans travel plus stay, so with travel 1 and stay 2 the next move
-                // starts 3 seconds later, after this move's tween has ended.
+                // The timer spans travel plus stay, both scaled by difficulty, so with travel 1 and
+                // stay 2 the next move starts 3 seconds later at modifier 1 and 2 seconds later at
+                // modifier 1.5, after this move's tween has ended.
                 if(this.MoveSequenceTimer.Finished && this.Model.Template.moveSequence.moves.Length > 0)
                 {
                     MoveSequenceItem sequenceItem = this.Model.Template.moveSequence.moves[MoveSequenceIndex];
+                    float travelDuration = this.GetSequenceDuration(sequenceItem.travelDuration);
+                    float stayDuration   = this.GetSequenceDuration(sequenceItem.stayDuration);
                     DOTween.To(() => { return this.Model.Runner.Position; }, (p) => { this.Model.Runner.Position = p; }, 
-                               sequenceItem.position, sequenceItem.travelDuration).SetTarget(this);
+                               sequenceItem.position, travelDuration).SetTarget(this);
                     // The distance target is measured back from the activation distance by the
                     // item's distance.
                     DOTween.To(() => { return this.Model.Runner.Distance; }, (d) => { this.Model.Runner.Distance = d; }, 
-                               this.Model.Template.moveSequence.activationDistance - sequenceItem.distance, sequenceItem.travelDuration).SetTarget(this);
-                    this.MoveSequenceTimer.Start(sequenceItem.stayDuration + sequenceItem.travelDuration);
+                               this.Model.Template.moveSequence.activationDistance - sequenceItem.distance, travelDuration).SetTarget(this);
+                    this.MoveSequenceTimer.Start(stayDuration + travelDuration);
                     this.MoveSequenceIndex = (this.MoveSequenceIndex + 1) % this.Model.Template.moveSequence.moves.Length;
                 }
 
@@ -98,7 +118,7 @@
                 {
                     BossObstacleItem sequenceItem = this.Model.Template.moveSequence.obstacles[ObstacleSequenceIndex];
                     this.GameSession.AIVehicleSpawnStrategy.SpawnObstacle.Fire(sequenceItem.obstacleSequence);
-                    this.ObstacleSequenceTimer.Start(sequenceItem.delay);
+                    this.ObstacleSequenceTimer.Start(this.GetSequenceDuration(sequenceItem.delay));
                     this.ObstacleSequenceIndex = (this.ObstacleSequenceIndex + 1) % this.Model.Template.moveSequence.obstacles.Length;
                 }
             }
